The ATC6500 message types come largely in pairs, such as AlarmBegin and AlarmEnd or Breaker1Closed and Breaker1Opened, but only the names and a few comments say so. Code that wants to match an event with the one that reverses it has to hard-code the pairs itself, and the numbering is not a safe guide. We want to be able to ask any message type for its opposite, in both directions, with a clear "none" for types that stand alone or codes without a name. Existing names and numeric values must stay as they are.

ATC6500MessageType is a plain enum, so all it offers a caller is a name and a number. Many of its members describe two sides of the same state: AlarmBegin (200) and AlarmEnd (201), TestBegin (3000) and TestEnd (3001), TieBreakerClosed (3300) and TieBreakerOpened (3301). The relation between the two sides exists only in the names and, for a few groups, in a summary comment. The comment on the 1200 and 1300 groups even uses the word counterpart and lists the codes, but a program cannot read a comment.

A caller that wants to match an event with its opposite therefore has to write the pairs out by hand. I know that ATC6500MessageHandler.cs declares an ATC6500MessageType variable and has a case for ATC6500MessageType.AlarmBegin, so the type is already used for branching by individual code. Any further code that matches events would probably need its own list of pairs, and that list could drift away from the enum. The knowledge belongs next to the members themselves.

The tempting shortcut is arithmetic, because every pair I can identify has an even code followed by the next odd one. The numbering does not carry that rule everywhere, though. AlarmReset is 202, and adding one gives 203, which is AlarmInserted, a different event and not its opposite. ATCReboot is 2, and adding one gives 3, which has no name. Line1VoltageWentHigh is 1802, and its successor Line1VoltageWentLow reports another deviation instead of ending the first. A parity rule would need a list of exceptions, so I prefer to state the pairs outright.

Working from the hundreds is no better. The existing comment on the 3000 group already warns that TestBegin/TestEnd and TestEnable/TestDisable share one hundred, so the group does not identify the pair. The 3200 group has the same property, with GeneratorStarting and GeneratorStopping beside the two TransferToSecondaryLine codes, yet no comment says so there.

I settle on an extension method, GetCounterpart, in a static class placed after the enum in the same namespace. An enum cannot have methods of its own in C#, and an extension method reads naturally on a value the caller already holds. The pairs sit in a private two-column array called Pairs, one row per pair. An attribute on every member would also keep the data close to the names, but reading it back needs reflection, which is a lot of machinery for 24 fixed rows.

The method looks in both columns, so one row serves both directions. That also spares me from deciding which side of a pair comes first. For AlarmBegin and AlarmEnd the order is obvious, but for Line1OkInstantaneous and Line1FailedInstantaneous it depends on whether the caller cares about the failure or the recovery. A symmetrical question avoids that choice, and the caller can still tell which side it started from.

The return type has to be nullable. ATCPowerOn has the value 0, so returning the default enum value for "no opposite" would be indistinguishable from a real answer, namely the one for ATCPowerOff. Returning the input itself would be another silent trap, and throwing would punish callers for asking about perfectly valid types such as AlarmReset. Null says exactly what is meant and forces the caller to handle the case.

A few examples show the difference. With the value 200, a caller today has AlarmBegin and nothing more; with the new method it gets AlarmEnd, and asking AlarmEnd returns AlarmBegin. Line1FailedInstantaneous, 1201, gives Line1OkInstantaneous, 1200. In the shared group, TestEnd, 3001, gives TestBegin, 3000, while TestEnable, 3002, gives TestDisable, 3003, so the two pairs do not get mixed up. AlarmReset, 202, gives null, and so does an unnamed value such as the one obtained by casting 3, because no row contains it.

The delicate part is deciding what does not count as a pair. For the voltage groups I pair GetsWithinLimits with GetsOutOfLimits, since one reverses the other, and leave WentHigh and WentLow alone. The frequency codes, such as Line2SourceFrequencyWentHigh and Line2SourceFrequencyWentLow, follow the same reasoning: a frequency that stops being high is not thereby low. These decisions are not evident from the numbers, so I record them in comments beside the 200 and 1800 groups, add one for the two pairs in the 3200 group, and point the existing comments on the 1200 and 3000 groups to the method.

The answer describes how the codes relate, not how the device behaves. Getting Line1GeneratorStoppedManually for Line1GeneratorStartedManually does not promise that this message will ever arrive; a generator started by hand might well be stopped in some other way. Code that tracks open events still has to decide what to do when the opposite never comes. I keep that policy out of the method.

Compatibility is simple, because no member is renamed, renumbered or removed, and the enum keeps int as its underlying type. A case on ATC6500MessageType.AlarmBegin compiles and matches as it does now, and codes that have been stored or received as numbers keep their meaning. The only thing a caller can notice is the additional public class with its one method. The search is linear over 24 rows, which is negligible for single messages, so I see no reason for a dictionary filled in both directions.

A test should pin down symmetry first: for every named value with a counterpart, asking the counterpart must return the original value. It should then check a few exact pairs, including ATCPowerOff giving ATCPowerOn, because that result has the value 0 and must not be confused with null. The shared 3000 and 3200 groups deserve explicit cases as well. Finally, null should be asserted for ATCReboot, AlarmReset, AlarmInserted, Line1VoltageWentHigh and an unnamed number. Whoever introduces another pair later has to add a row to Pairs, and the comment above the array says so.

@@ -6,6 +6,11 @@
         ATCPowerOff = 1,
         ATCReboot = 2,
 
+        /// <summary>
+        /// Only AlarmBegin and AlarmEnd form a pair in the 200 group. AlarmReset and AlarmInserted
+        /// stand alone, so <see cref="ATC6500MessageTypeExtensions.GetCounterpart"/> returns null
+        /// for them.
+        /// </summary>
         AlarmBegin = 200,
         AlarmEnd = 201,
         AlarmReset = 202,
@@ -60,6 +65,7 @@
         /// <summary>
         /// In the 1200 and 1300 groups, each Ok or starting event (1200, 1202, 1204) is followed by
         /// its Failed or stopping counterpart (1201, 1203, 1205).
+        /// <see cref="ATC6500MessageTypeExtensions.GetCounterpart"/> maps each of the two to the other.
         /// </summary>
         Line1OkInstantaneous = 1200,
         Line1FailedInstantaneous = 1201,
@@ -81,6 +87,11 @@
         Line2SourceFrequencyWentHigh = 1600,
         Line2SourceFrequencyWentLow = 1601,
 
+        /// <summary>
+        /// In the 1800 and 1900 groups only the GetsWithinLimits and GetsOutOfLimits codes form a
+        /// pair. WentHigh and WentLow, here and in the 1500 and 1600 groups, are two separate
+        /// deviations, and neither ends the other.
+        /// </summary>
         Line1VoltageGetsWithinLimits = 1800,
         Line1VoltageGetsOutOfLimits = 1801,
         Line1VoltageWentHigh = 1802,
@@ -119,6 +130,7 @@
         /// <summary>
         /// TestBegin/TestEnd and TestEnable/TestDisable share the 3000 group, so the hundred alone
         /// does not tell which pair a code belongs to.
+        /// <see cref="ATC6500MessageTypeExtensions.GetCounterpart"/> gives the other code of the pair.
         /// </summary>
         TestBegin = 3000,
         TestEnd = 3001,
@@ -126,6 +138,10 @@
         TestEnable = 3002,
         TestDisable = 3003,
 
+        /// <summary>
+        /// The 3200 group also holds two pairs: GeneratorStarting/GeneratorStopping and
+        /// TransferToSecondaryLineStarting/TransferToSecondaryLineStopping.
+        /// </summary>
         GeneratorStarting = 3200,
         GeneratorStopping = 3201,
 
@@ -135,4 +151,66 @@
         TieBreakerClosed = 3300,
         TieBreakerOpened = 3301,
     }
+
+    /// <summary>
+    /// Relations between the members of <see cref="ATC6500MessageType"/> that their numeric codes
+    /// do not express.
+    /// </summary>
+    public static class ATC6500MessageTypeExtensions
+    {
+        // Each row holds two codes that reverse each other. A new pair in the enum needs a row here.
+        private static readonly ATC6500MessageType[,] Pairs =
+        {
+            { ATC6500MessageType.ATCPowerOn, ATC6500MessageType.ATCPowerOff },
+            { ATC6500MessageType.AlarmBegin, ATC6500MessageType.AlarmEnd },
+            { ATC6500MessageType.LimitsOn, ATC6500MessageType.LimitsOff },
+            { ATC6500MessageType.RemoteVariablesOn, ATC6500MessageType.RemoteVariablesOff },
+            { ATC6500MessageType.SerialRemoteCommunicationStarted, ATC6500MessageType.SerialRemoteCommunicationStopped },
+            { ATC6500MessageType.Line1OkInstantaneous, ATC6500MessageType.Line1FailedInstantaneous },
+            { ATC6500MessageType.Line1OkDelayed, ATC6500MessageType.Line1FailedDelayed },
+            { ATC6500MessageType.Line1StartingGenerator, ATC6500MessageType.Line1StoppingGenerator },
+            { ATC6500MessageType.Line2OkInstantaneous, ATC6500MessageType.Line2FailedInstantaneous },
+            { ATC6500MessageType.Line2OkDelayed, ATC6500MessageType.Line2FailedDelayed },
+            { ATC6500MessageType.Line2StartingGenerator, ATC6500MessageType.Line2StoppingGenerator },
+            { ATC6500MessageType.Line1VoltageGetsWithinLimits, ATC6500MessageType.Line1VoltageGetsOutOfLimits },
+            { ATC6500MessageType.Line2VoltageGetsWithinLimits, ATC6500MessageType.Line2VoltageGetsOutOfLimits },
+            { ATC6500MessageType.Breaker1Closed, ATC6500MessageType.Breaker1Opened },
+            { ATC6500MessageType.Breaker2Closed, ATC6500MessageType.Breaker2Opened },
+            { ATC6500MessageType.Line1GeneratorStartedManually, ATC6500MessageType.Line1GeneratorStoppedManually },
+            { ATC6500MessageType.Line2GeneratorStartedManually, ATC6500MessageType.Line2GeneratorStoppedManually },
+            { ATC6500MessageType.EnablingKeypadLock, ATC6500MessageType.DisablingKeypadLock },
+            { ATC6500MessageType.StartingSimulation, ATC6500MessageType.StoppingSimulation },
+            { ATC6500MessageType.TestBegin, ATC6500MessageType.TestEnd },
+            { ATC6500MessageType.TestEnable, ATC6500MessageType.TestDisable },
+            { ATC6500MessageType.GeneratorStarting, ATC6500MessageType.GeneratorStopping },
+            { ATC6500MessageType.TransferToSecondaryLineStarting, ATC6500MessageType.TransferToSecondaryLineStopping },
+            { ATC6500MessageType.TieBreakerClosed, ATC6500MessageType.TieBreakerOpened },
+        };
+
+        /// <summary>
+        /// Gets the message type that reverses the given one, for example AlarmEnd for AlarmBegin
+        /// and AlarmBegin for AlarmEnd.
+        /// </summary>
+        /// <param name="messageType">The message type to look up.</param>
+        /// <returns>
+        /// The other code of the pair, or null if the message type stands alone or has no name.
+        /// </returns>
+        public static ATC6500MessageType? GetCounterpart(this ATC6500MessageType messageType)
+        {
+            for (int i = 0; i < Pairs.GetLength(0); i++)
+            {
+                if (Pairs[i, 0] == messageType)
+                {
+                    return Pairs[i, 1];
+                }
+
+                if (Pairs[i, 1] == messageType)
+                {
+                    return Pairs[i, 0];
+                }
+            }
+
+            return null;
+        }
+    }
 }
